The report charts handle empty data badly. If a presenter has no suit bars, the suit statistics chart throws as soon as it computes its maximum. That exception takes down the whole Build call and every chart with it.

Every other chart renders an empty list as a bare frame: a heading over nothing, or a blank white board. The image gives no sign of whether data is missing or rendering failed.

Each chart should render normally when its list is empty. It should show a short "no data to display" notice where its rows or cards would be. Charts with data must look exactly as they do today.

Every chart in this builder except the board sizes itself from a collection, and every chart then loops over one. The techniques and card-list tables loop over `p.CardRows`, the statistics chart over `p.SuitBars`, the board over `p.BoardCells`, and the compatibility chart over `themes`. When a collection is empty, the loops simply do nothing. The result is well-formed SVG that only contains the heading, the frame and any footer lines. For the spread layout that means a plain white rectangle.

One chart is worse than blank. `DrawStatsSvg` computes `Math.Max(1, bars.Max(b => b.Count))`, and `Max` on an empty sequence throws. The existing comment says so outright: bars must be non-empty. `Build` calls `DrawStatsSvg` third in a collection expression, so one empty suit list makes the whole `Build` call throw. That kills all four images, not just the statistics one. The desktop app and the shell's reports path both call `Build` whenever a presenter exists, so a presenter with no bars is enough to hit this.

What I want is one consistent empty state. When a chart's collection is empty, it draws a short notice, 表示するデータがありません, where the first row or card would have gone. When the collection has items, the output must be byte-for-byte what it is now.

I considered putting the check in `Build` and skipping empty charts there. That would change the number and order of the returned list, and the doc comment fixes that order, so I am ruling it out. Throwing a clearer exception would keep the failure. The right place is inside each chart method, because each one knows its own geometry.

A small private helper builds the notice text element. It takes an x, a y and an optional text-anchor, and uses the file's palette and `F`. The message is a fixed literal, so it needs neither `Trunc` nor `Esc`. It will sit next to `F`, `Esc` and `Trunc`.

In `DrawStatsSvg`, the maximum becomes `Math.Max(1, bars.Select(b => b.Count).DefaultIfEmpty(0).Max())`. An empty list then yields a divisor of 1 instead of an exception. For a list like counts 3 and 6 nothing changes: the max is still 6, and the bar for 3 is still 300 × 3 / 6 = 150 units wide. The comment about bars having to be non-empty becomes false, so it gets rewritten.

I decided not to touch any height formula. Changing a height would alter the viewBox of non-empty charts too, unless I special-cased it, and the existing empty heights already leave room. I checked each case against the lines that stay.

For the techniques table, 0 rows give 96 + 0 + 40 = 136. The first row's baseline is `tableY + 12` = 116, under the divider at 98 and above the bottom edge. For the card list, 0 rows give 44 + 16 = 60. The first row's baseline is 44 + 10 = 54, below the rule at 36. For the compatibility chart, 0 themes give 50 + 24 = 74, and the first row's baseline is 50 + 16 = 66.

The statistics chart is the tight one. With no bars, `noteY` is 52 + 8 = 60. A bar-row baseline of 66 would sit on top of the divider, so I place the notice at y = 48. That is between the title baseline at 28 and the divider at 60. The two summary lines at 80 and 100 stay as they are. For the board, I centre the notice at half the width and half the height with text-anchor middle. With a non-positive aspect, which falls back to a square 640 board, that is (320, 320). With an aspect of 1.6 it is (320, 200).

For the empty test on the board I use `Any()` on `p.BoardCells`. The method only enumerates the collection with `foreach`, so I should not assume it has a `Count`. `System.Linq` is already imported. The other four collections are indexed and use `.Count` already, so I compare that with zero. Each notice is appended after the frame, heading or divider and before the loop. The document order for those charts is the same as it is now, with one extra text element.

Callers notice two things. `Build` no longer throws for an empty suit list, and empty charts now contain one extra text element. For non-empty inputs no lines change, because each new block is guarded on emptiness and the max computation gives identical values.

Tests should pin these points down. `DrawStatsSvg` with an empty `SuitBars` returns a string with the notice and a viewBox height of 116. `Build` on that presenter returns four strings. The techniques chart with no rows keeps its viewBox height of 136 and contains the notice at y 116. `SpreadLayoutSvg` with no cells puts the notice at x 320. A non-empty presenter produces output that does not contain the notice text, so the existing output is unaffected.

@@ -46,6 +46,13 @@
         sb.Append($"<text x='{F(16)}' y='92' font-size='11' fill='{Purple}'>カード別：元素・占星対応・ディグニティ（{Esc(Trunc(p.DignitySummary, 28))}）</text>");
         var tableY = 104;
         sb.Append($"<line x1='{F(16)}' y1='{F(tableY - 6)}' x2='{F(544)}' y2='{F(tableY - 6)}' stroke='{Line}' stroke-width='1'/>");
+        // With no rows the height is 96 + 40 = 136, so the notice takes the first row's baseline
+        // at 116, above the footer.
+        if (rows.Count == 0)
+        {
+            sb.Append(EmptyNote(16, tableY + 12));
+        }
+
         for (var i = 0; i < rows.Count; i++)
         {
             var r = rows[i];
@@ -79,9 +86,16 @@
         var sb = new System.Text.StringBuilder();
         sb.Append($"<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 {F(560)} {F(height)}' font-family='serif'>");
         sb.Append($"<text x='{F(16)}' y='28' font-size='14' font-weight='bold' fill='{Purple}'>引きの分析（スート構成）</text>");
-        // Math.Max keeps the divisor at least 1 when every count is zero; bars must be non-empty,
-        // because Max throws on an empty sequence.
-        var max = Math.Max(1, bars.Max(b => b.Count));
+        // Math.Max keeps the divisor at least 1 when every count is zero, and DefaultIfEmpty keeps
+        // an empty bar list from making Max throw.
+        var max = Math.Max(1, bars.Select(b => b.Count).DefaultIfEmpty(0).Max());
+        // With no bars the divider falls at 60, so the notice sits at 48, between the title and
+        // the divider.
+        if (bars.Count == 0)
+        {
+            sb.Append(EmptyNote(16, 48));
+        }
+
         for (var i = 0; i < bars.Count; i++)
         {
             var b = bars[i];
@@ -125,6 +139,12 @@
         var sb = new System.Text.StringBuilder();
         sb.Append($"<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 {F(width)} {F(height)}' font-family='serif'>");
         sb.Append($"<rect x='0' y='0' width='{F(width)}' height='{F(height)}' fill='#FFFFFF'/>");
+        // An empty board gets the notice centred on it: (320, 320) for the square fallback.
+        if (!p.BoardCells.Any())
+        {
+            sb.Append(EmptyNote(width / 2d, height / 2, "middle"));
+        }
+
         foreach (var c in p.BoardCells)
         {
             var px = leftMargin + c.X * spanX;
@@ -164,6 +184,13 @@
         sb.Append($"<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 {F(560)} {F(height)}' font-family='serif'>");
         sb.Append($"<text x='{F(16)}' y='24' font-size='14' font-weight='bold' fill='{Purple}'>引いたカード一覧</text>");
         sb.Append($"<line x1='{F(16)}' y1='{F(36)}' x2='{F(544)}' y2='{F(36)}' stroke='{Line}' stroke-width='1'/>");
+        // With no rows the height is 44 + 16 = 60, and the notice takes the first row's baseline
+        // at 54.
+        if (rows.Count == 0)
+        {
+            sb.Append(EmptyNote(16, 44 + 10));
+        }
+
         for (var i = 0; i < rows.Count; i++)
         {
             var r = rows[i];
@@ -187,6 +214,13 @@
         var sb = new System.Text.StringBuilder();
         sb.Append($"<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 {F(460)} {F(height)}' font-family='serif'>");
         sb.Append($"<text x='16' y='28' font-size='14' font-weight='bold' fill='{Purple}'>{Esc(Trunc(nameA, 8))} × {Esc(Trunc(nameB, 8))}</text>");
+        // With no themes the height is 50 + 24 = 74, and the notice takes the first row's
+        // baseline at 66.
+        if (themes.Count == 0)
+        {
+            sb.Append(EmptyNote(16, 50 + 16));
+        }
+
         for (var i = 0; i < themes.Count; i++)
         {
             var t = themes[i];
@@ -219,4 +253,10 @@
     /// 1 characters long; s must not be null, since it is read without a check.
     /// </summary>
     private static string Trunc(string s, int max) => s.Length > max ? s[..max] + "…" : s;
+    /// <summary>
+    /// The notice drawn where a chart's first row or card would go when its list is empty; the
+    /// text is fixed, so it needs neither Trunc nor Esc.
+    /// </summary>
+    private static string EmptyNote(double x, double y, string anchor = "start") =>
+        $"<text x='{F(x)}' y='{F(y)}' text-anchor='{anchor}' font-size='11' fill='{Navy}'>表示するデータがありません</text>";
 }
